Cancelling a cash block record that is already cancelled replaces the user and the date of the first cancellation with those of the latest call. The table then no longer says who really cancelled the block or when, and that is the whole reason the row is kept instead of removed. The first cancellation should stand, however often the same record is cancelled again. A repeated cancel should still report success, as it does today, and a serial that matches no row should still be reported as an invalid argument.

Delete does not remove anything: it runs one UPDATE that puts the current user's code into FK_tbl_axKarbarCanceled and getdate() into DateCanceledBlockMogodiBank. The only condition in its WHERE clause is the serial. Nothing asks whether the row already carries a cancellation, so the statement treats a live row and a cancelled row alike, and a second call writes over the first stamp.

Take serial 42, cancelled by user 7 on 1 March at 10:00. On 5 March user 9 cancels it again, perhaps from a list loaded before the first cancel. Under the present lines the UPDATE matches the row, ret is 1, the result is OperationSuccessful, and the row now says user 9 and 5 March. User 7 and 1 March are gone, because those two columns are the only place this statement records them. What I want is the same OperationSuccessful, with user 7 and 1 March still in the row.

The header comment already defines what "not cancelled" means: LoadList keeps rows whose cancel date is before 1800/01/02. I use the same boundary, so that Delete and the lists agree on which rows are open. I pass it as a DateTime parameter and not as text inside the SQL, because a date literal with slashes is read according to the session's date settings, while a typed value is not. A NULL cancel date needs its own branch. A comparison with NULL is never true, so with the date test alone a row with no date would stop being cancellable, although the present statement stamps it. I don't know whether the column allows NULL, but the extra branch costs nothing and keeps that case working.

Narrowing the WHERE clause has a consequence for the result. Today zero affected rows can only mean that no row has the serial, which is why it maps to InvalidArgument. With the extra condition, zero also covers a row that is already cancelled. If I left the check on ret alone, the second call for serial 42 would turn from success into InvalidArgument. The business layer switches on the value Delete returns, so that would probably surface as an error for an action that is, in effect, already done. So when nothing is stamped I look the serial up and report success if the row exists.

There is a shorter route: keep the WHERE clause as it is and wrap both assignments in CASE expressions that write the old values back for a cancelled row. The row count would then keep its present meaning. I prefer the condition in WHERE because a settled row is then not written at all, so no update trigger could fire for it, and because the test for "still open" stands once in the statement and not once per column. The price is a second small query, paid only when nothing was stamped.

Checking first and updating afterwards would be the wrong order. Two users could both read the row as open, and the later UPDATE would still overwrite the earlier one. With the condition inside the UPDATE, the database decides while it holds the row: of two simultaneous cancels one stamps it, and the other waits, finds the date no longer qualifies and affects nothing. The lookup then finds the row and the second caller gets success as well.

The lookup runs on the same connection and inside the same transaction, before Commit. If it throws, the exception leaves through the same path as a failing UPDATE, which the summary describes as CanNotAccessDB, so no new failure result appears. It needs its own SqlParameter for the serial, since a SqlParameter object cannot belong to the collections of two commands at once. I put it in a private method that takes the entity, the connection and the transaction, which keeps the main flow to one extra condition. Because it only counts rows by serial, a serial of 0 from an entity never saved gives zero from the UPDATE and zero from the count, and ends in InvalidArgument as before.

The comments have to follow. The summary says success means at least one row was stamped, which is no longer the full story, so it should say that an already cancelled row also counts and keeps its first user and date. The header should state the same rule, since it is where the meaning of the cancel date is explained.

A test against a real database should pin four cases. An open row gets the current user and a fresh date. A second cancel under another user returns OperationSuccessful and leaves both columns exactly as the first call set them. An unknown serial returns InvalidArgument. If the column allows it, a row with a NULL cancel date is stamped like any open row. The second case is the one that fails under the present lines, and it has to compare the stored columns, because the returned status is the same either way.

@@ -3,6 +3,8 @@
  * matches the given entity is stamped with the current user's code and the server's current time,
  * and the row stays in the table. LoadList keeps only rows whose cancel date is before 1800/01/02,
  * so a cancelled row drops out of lists, while Load by serial still finds it.
+ * Only the first cancel is recorded: cancelling a row again leaves its cancelling user and cancel
+ * date as they are, so the row always tells who really cancelled the block and when.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,8 +20,14 @@
 {
     public partial class axCashBlockMogodiBankComponentDB
     {
+        // A row whose cancel date is before this day is not cancelled. LoadList uses the same limit.
+        private static readonly DateTime CancelDateLimit = new DateTime(1800, 1, 2);
+
+        private const string Parametr_CancelDateLimit = "@CancelDateLimit";
+
         /// <summary>
-        /// Returns OperationSuccessful when at least one row was stamped and InvalidArgument when
+        /// Returns OperationSuccessful when the row was stamped, or when it was already cancelled
+        /// and so keeps its first cancelling user and date. Returns InvalidArgument when
         /// no row has the given serial, for example a serial of 0 from an entity never saved. It
         /// returns CanNotAccessDB when opening, executing or committing throws, and UnhandledError
         /// when anything before the connection block throws.
@@ -32,7 +40,10 @@
                 // getdate() takes the database server's clock, not the client's, so every cancel
                 // date comes from one clock.
                 SqlCommand dbCommand = new SqlCommand("" +
-                    " \tUPDATE tbl_axCashBlockMogodiBank SET " + axCashBlockMogodiBank.Field.FK_tbl_axKarbarCanceled + " = " + axCashBlockMogodiBank.Parametr.FK_tbl_axKarbarCanceled + ", " + axCashBlockMogodiBank.Field.DateCanceledBlockMogodiBank + " = getdate() WHERE " + axCashBlockMogodiBank.Field.SN_tbl_axCashBlockMogodiBank + "  = " + axCashBlockMogodiBank.Parametr.SN_tbl_axCashBlockMogodiBank + " ");
+                    " \tUPDATE tbl_axCashBlockMogodiBank SET " + axCashBlockMogodiBank.Field.FK_tbl_axKarbarCanceled + " = " + axCashBlockMogodiBank.Parametr.FK_tbl_axKarbarCanceled + ", " + axCashBlockMogodiBank.Field.DateCanceledBlockMogodiBank + " = getdate()" +
+                    " WHERE " + axCashBlockMogodiBank.Field.SN_tbl_axCashBlockMogodiBank + "  = " + axCashBlockMogodiBank.Parametr.SN_tbl_axCashBlockMogodiBank +
+                    " AND (" + axCashBlockMogodiBank.Field.DateCanceledBlockMogodiBank + " IS NULL" +
+                    " OR " + axCashBlockMogodiBank.Field.DateCanceledBlockMogodiBank + " < " + Parametr_CancelDateLimit + ") ");
                 dbCommand.CommandType = CommandType.Text;
 
                 SqlParameter SqlParameter_SN_tbl_axCashBlockMogodiBank = new SqlParameter(axCashBlockMogodiBank.Parametr.SN_tbl_axCashBlockMogodiBank, SqlDbType.Int);
@@ -45,6 +56,10 @@
                 SqlParameter_FK_tbl_axKarbarCanceled.Value = Entities.ManageApp.User.CodeKarbar;
                 dbCommand.Parameters.Add(SqlParameter_FK_tbl_axKarbarCanceled);
 
+                SqlParameter SqlParameter_CancelDateLimit = new SqlParameter(Parametr_CancelDateLimit, SqlDbType.DateTime);
+                SqlParameter_CancelDateLimit.Value = CancelDateLimit;
+                dbCommand.Parameters.Add(SqlParameter_CancelDateLimit);
+
                 using (SqlConnection connection = GeneralDAL.Connection)
                 {
                     try
@@ -54,11 +69,17 @@
                         {
                             dbCommand.Connection = connection;
                             dbCommand.Transaction = transaction;
-                            int ret = dbCommand.ExecuteNonQuery();
+                            bool recordFound = dbCommand.ExecuteNonQuery() != 0;
+                            if (!recordFound)
+                            {
+                                // Nothing was stamped: either the row is already cancelled, which
+                                // is a success, or no row has this serial.
+                                recordFound = SerialExists(_Del, connection, transaction);
+                            }
                             transaction.Commit();
                             connection.Close();
 
-                            if (ret != 0)
+                            if (recordFound)
                             {
                                 OPStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                             }
@@ -84,5 +105,24 @@
             }
             return OPStatus;
         }
+
+        /// <summary>
+        /// Tells whether a row with the entity's serial is in the table, cancelled or not. It runs
+        /// inside the caller's transaction and leaves exceptions to the caller.
+        /// </summary>
+        private bool SerialExists(CL.EntityClasses.axCashBlockMogodiBank _Del, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (SqlCommand dbCommand = new SqlCommand("" +
+                " \tSELECT COUNT(*) FROM tbl_axCashBlockMogodiBank WHERE " + axCashBlockMogodiBank.Field.SN_tbl_axCashBlockMogodiBank + "  = " + axCashBlockMogodiBank.Parametr.SN_tbl_axCashBlockMogodiBank + " ", connection, transaction))
+            {
+                dbCommand.CommandType = CommandType.Text;
+
+                SqlParameter SqlParameter_SN_tbl_axCashBlockMogodiBank = new SqlParameter(axCashBlockMogodiBank.Parametr.SN_tbl_axCashBlockMogodiBank, SqlDbType.Int);
+                SqlParameter_SN_tbl_axCashBlockMogodiBank.Value = _Del.SN_tbl_axCashBlockMogodiBank;
+                dbCommand.Parameters.Add(SqlParameter_SN_tbl_axCashBlockMogodiBank);
+
+                return Convert.ToInt32(dbCommand.ExecuteScalar()) != 0;
+            }
+        }
     }
 }
